When several volumes are being rebuilt, migrated or verified at once, the alert page takes them in turn, but the LCD shows only a percentage, so nobody can tell which volume it belongs to or how many are left. The second row should add the position and count after the percentage, as in "37 % (2/3)". With a single volume it should stay "37 %". A volume without a job now reads "0 %", which looks like work just begun; it should read "-- %". The turn should always go from the last volume back to the first, even when the list got shorter meanwhile.

The page writes two rows to the LCD. Row one is line1 as it was handed in. Row two is the percentage of one volume, with line2 and a space in front when line2 is not empty. The volume is picked by curVolIndex from _vdjobs, so with several volumes in the same state the page shows them one at a time. Nothing in the text says so. Two volumes at 37 and 80 give rows that read "37 %" now and "80 %" later, and the reader may well take that for one job making a jump, or going backwards when the order is the other way round.

The second weakness is in how completion starts out. It is a double set to 0, and it is only overwritten when the chosen volume has at least one job. If the list is empty, or the volume has a null or empty jobs list, the 0 survives and is printed as "0 %". The existing comment states this outright. A job that really stands at 0 prints the same text, so the reader cannot separate "started, nothing done yet" from "no figure available".

For the position I want the number of the volume on display counted from one, and the count. Both are already at hand: the index and _vdjobs.Count. I take them inside the same percentLock block that reads the percentage, after the index has been brought back into range. If I read the count later, outside the lock, an update to the list in between could produce something like "(3/2)". Reading all three values together rules that out.

A name or drive letter for the volume would be friendlier than a number. I do not go that way, because in these lines I only deal with the jobs of a volume, and I would have to check which descriptive property is filled in on every system. A name can also be long, and a front panel row is probably short. A position has a predictable, small width and needs nothing beyond the list itself.

The position goes behind the percentage and not in front of it. If the row is too long for the display, the tail is probably what gets lost, and the percentage is the more important half. This order also means the old text stays the start of the new text whenever there is a figure to print. The available width still has to be checked against the longest second line in use, since "(2/3)" and its leading space add six characters.

With a single volume I leave the position out. "37 % (1/1)" tells the reader nothing and uses space for it. So the position only appears when the total is greater than one, and the most ordinary case keeps the text it has today. An empty list has a total of zero and gets no position either.

For the missing figure I make completion a nullable double that stays null until a job supplies a value. A marker such as -1 would do the same work, but it is a number that could slip through to the display if someone forgets the check. The text for null is "--" followed by the usual percent sign. I avoid a word like "waiting", because line1 and line2 are passed in by the caller and the constructor comment ties them to LcdDisplayStrings.xml, so an English word fixed in the code could sit next to translated text.

Take three volumes with curVolIndex at 1, a first job at 37 percent and "Verify" as the second line. The present lines build "Verify 37 %". The new ones build "Verify 37 % (2/3)". With an empty second line the results are "37 %" and "37 % (2/3)". If that same volume has an empty jobs list, the present result is "Verify 0 %", and the new one is "Verify -- % (2/3)". A job that reports exactly 0 still prints as "0 %", followed by the position when there are several volumes.

Once the position is on the display, the way the index moves on matters more. The present code first resets an index at or past the end to 0 and then, if there is anything in the list, increments it. So an index left past the end lands on 1 and the first volume is passed over. Suppose the index is 2 from a list of three, and the list then holds two. The index becomes 0 and then 1, and the reader would see "(2/2)" at the start of a new round without having seen "(1/2)".

I turn the order round: increment first, then wrap when the result is at or beyond the count. In the same example the index becomes 3, which is not below 2, so it goes to 0 and the display shows the first of two. In the undisturbed case the visible sequence is the same as before. With three entries, index 2 used to become 3 and rely on DisplayDefault to bring it back to 0; now it becomes 0 straight away. With one entry the index stays at 0, and with an empty list it also ends at 0. The check in DisplayDefault remains useful, because the list can probably change between moving the index and drawing.

The position is a place in the current list and not a lasting identity. When one volume finishes and leaves the list, the others may move up, so "(2/3)" can turn into "(1/2)" for the same volume. I accept that: the reader wants to know how many are still running and which of them is on display. Keeping stable numbers would mean remembering finished volumes, which this page has no other need for.

I put the text for row two into small private methods, one for the whole row, one for the percentage and one for the position. Drawing then only collects values and sends rows, and each rule about the text has one place. It also removes the present repetition, where the percentage is joined to " %" in both branches of the line2 check. The number itself is still turned into text by a plain ToString on a double, so its format does not change.

Callers are not affected in how they use the class. NorsaVan.cs builds the page from an ID and an array of lines, and that constructor keeps its signature and its meaning. What changes for them is only what appears on row two. I use the chance to say in the constructor comments that the second string stands in front of the progress, because whoever writes those texts now has to leave a little more room.

A test should pin down the text of row two for one volume, for the second of three, for a volume without jobs and for an empty list, each with and without a second line. It should also check that a job at 0 still reads "0 %" and is not mistaken for a missing figure. For the order, it should step through a list of three past its end and expect first, second, third and first again, and then shorten the list to two while the index is at 2 and expect the first volume next.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// class to handle volume verification/rebuild alerts
+    /// Row 1 holds the alert text, row 2 the progress of one volume. When several volumes are
+    /// in the same state they are shown in turn, and row 2 also tells which one of them is on
+    /// display and how many there are.
     /// </summary>
     class VolumeActionAlertPage : AlertPage
     {
@@ -15,7 +18,16 @@
         // variables store string to display
         private string line1 = "";
         private string line2 = "";
-        // indicates which volume or system alert we display on LCD
+        // shown instead of a number when there is no job to read a percentage from, so it cannot
+        // be mistaken for a job that has just started. Not a word, because the words on the LCD
+        // are passed in as lines.
+        private const string UnknownPercent = "--";
+        // follows the number, or the text shown instead of it
+        private const string PercentSuffix = " %";
+        // {0} is the number of the volume on display, {1} is how many volumes there are
+        private const string PositionFormat = " ({0}/{1})";
+        // indicates which volume or system alert we display on LCD, counted from 0
+        // (the LCD itself shows it counted from 1)
         private int curVolIndex;
         // indicates if we need to update _vdjobs with current volumes actions
         private bool refreshVolumes = true;
@@ -25,7 +37,8 @@
         /// <summary>
         /// based on master LcdDisplayStrings.xml, new instance the page to display on LCD
         /// </summary>
-        /// <param name="lines">list of string to display on LCD</param>
+        /// <param name="lines">list of string to display on LCD: the first one is row 1, the
+        /// second one is put in front of the progress on row 2</param>
         public VolumeActionAlertPage(string name, string[] lines)
             : base(name, lines)
         {
@@ -60,7 +73,8 @@
         /// new instance the page to display on LCD
         /// </summary>
         /// <param name="line1">first line to display on LCD</param>
-        /// <param name="line2">second line to display on LCD</param>
+        /// <param name="line2">text put in front of the progress on the second line of the LCD,
+        /// empty to show the progress alone</param>
         public VolumeActionAlertPage(string name, string line1, string line2)
             : base(name, new string[0])
         {
@@ -106,16 +120,14 @@
                 {
                     if (_vdjobs != null)
                     {
+                        // Moves first and wraps afterwards, so the last volume is always followed
+                        // by the first one. An index left past the end of a list that got shorter
+                        // starts again at the first volume too, and the positions on the LCD
+                        // run in order.
+                        curVolIndex++;
                         if (curVolIndex >= _vdjobs.Count)
                         {
-                            // Wraps to 0 and then moves to 1, so once the index has passed the
-                            // end, a new pass skips entry 0; DisplayDefault wraps an index equal
-                            // to Count back to 0.
                             curVolIndex = 0;
-                        }
-                        if (curVolIndex < _vdjobs.Count)
-                        {
-                            curVolIndex++;
                         }
                     }
                     else
@@ -162,10 +174,17 @@
         /// <summary>
         /// Read latest data from _vdjobs, redo all calculations,
         /// and send them to LCD which will display latest info available.
+        /// Row 2 reads "37 %" for a single volume, "37 % (2/3)" for the second of three volumes,
+        /// and "-- %" when there is no job to read a percentage from.
         /// </summary>
         protected override void DisplayDefault()
         {
-            double completion = 0;
+            // stays null as long as no job supplies a percentage
+            double? completion = null;
+            // Number of the volume on display counted from 1, and how many there are. Both are
+            // taken under the same lock as the percentage, so the three values belong together.
+            int position = 0;
+            int total = 0;
             lock (percentLock)
             {
                 if (_vdjobs != null)
@@ -176,12 +195,15 @@
                     {
                         curVolIndex = 0;
                     }
+                    // the index is valid from here on, unless the list is empty
+                    position = curVolIndex + 1;
+                    total = _vdjobs.Count;
                     // for verify and rebuild, we should have one or more volumes being actioned
                     // for any other alert, _vdjobs should have 0 member
                     if ((curVolIndex < _vdjobs.Count) && _vdjobs.ElementAt(curVolIndex).jobs != null && _vdjobs.ElementAt(curVolIndex).jobs.Count > 0)
                     {
-                        // Only the first job of the chosen volume is shown; with no jobs the page
-                        // shows 0 %.
+                        // Only the first job of the chosen volume is shown; with no jobs the
+                        // percentage stays unknown.
                         StorageJobCimElement job = _vdjobs.ElementAt(curVolIndex).jobs.ElementAt(0);
                         // take percent complete value from first action
                         completion = job.PercentComplete;
@@ -191,16 +213,56 @@
             DisplayController controller = DisplayController.GetInstance();
             List<string> strings = new List<string>();
             strings.Add(line1);
-            // An empty second line leaves the percentage alone on row 2, for example "37 %".
+            strings.Add(FormatProgressLine(completion, position, total));
+            SendToController(strings);
+        }
+
+        /// <summary>
+        /// build the text of row 2
+        /// </summary>
+        /// <param name="completion">percentage of the volume on display, null if unknown</param>
+        /// <param name="position">number of the volume on display, counted from 1</param>
+        /// <param name="total">how many volumes are shown in turn</param>
+        /// <returns>text to display on row 2</returns>
+        private string FormatProgressLine(double? completion, int position, int total)
+        {
+            // The position comes last, so the percentage keeps its place in the row whether
+            // there is one volume or several.
+            string progress = FormatPercent(completion) + FormatPosition(position, total);
+            // An empty second line leaves the progress alone on row 2, for example "37 %".
             if ((null != line2) && (0 != line2.Length))
             {
-                strings.Add(line2 + " " + completion.ToString() + " %");
-            }
-            else
-            {
-                strings.Add(completion.ToString() + " %");
-            }
-            SendToController(strings);
+                return line2 + " " + progress;
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// build the percentage, for example "37 %", or "-- %" if it is unknown
+        /// </summary>
+        /// <param name="completion">percentage of the volume on display, null if unknown</param>
+        private static string FormatPercent(double? completion)
+        {
+            if (!completion.HasValue)
+            {
+                return UnknownPercent + PercentSuffix;
+            }
+            return completion.Value.ToString() + PercentSuffix;
+        }
+
+        /// <summary>
+        /// build the position, for example " (2/3)"
+        /// </summary>
+        /// <param name="position">number of the volume on display, counted from 1</param>
+        /// <param name="total">how many volumes are shown in turn</param>
+        private static string FormatPosition(int position, int total)
+        {
+            // with a single volume there is nothing to tell apart
+            if (total <= 1)
+            {
+                return "";
+            }
+            return string.Format(PositionFormat, position, total);
         }
 
         protected void OnVolumeEvent(object sender, StorageInfoEventArgs arg)
